Mapping the selected language to its resource code is a long switch that repeats the same assign-and-break shape for each of the five languages. The German fallback is spelled out twice, once as a case and once as the default. Adding or checking a language means reading through the whole switch. The pairing of each ISOCode value with its code should be stated once, in one readable place. Behaviour must not change: the same codes and the same "_Labels" base names, and out-of-range values still fall back to German.

The private `internalLanguage` property turns `m_Language` into the short code that `InitResources` puts in front of "_Labels" to build the base name of the .NET resource manager. Today it does this with a switch. It starts with `languageID` set to an empty string, has one case per supported `ISOCode` that assigns the matching `RESOURCE_LANGUAGE_*` constant and breaks, and has a `default` that assigns `RESOURCE_LANGUAGE_DEUTSCH`. The German assignment therefore appears twice, once under `case ISOCode.de` and once under `default`. The initial empty string is never returned, because every path overwrites it.

The switch is not wrong, but its structure hides what it expresses, which is a fixed table of five pairs plus a fallback. Each entry costs three lines of identical shape. Whoever adds a language has to copy that shape and keep the `break`. Whoever reads the mapping has to scan all of it to confirm that nothing unusual happens in any branch. I want the pairs written as data, once, and the fallback written once.

I will keep the pairs in a static readonly `Hashtable` keyed by `ISOCode`. A small static factory method fills it when the class is first used, and it holds the existing constants as values. The property then becomes a single lookup followed by a null check. The `Hashtable` indexer returns null for a missing key, and that null is exactly where the German fallback applies. The "fall back to German" comment moves with the fallback, so it stays true. The constants themselves stay, because they are the vocabulary of the file and the table is built from them.

The code suggests one alternative: deriving the code from the enum name, as in `m_Language.ToString().ToLower()`. I reject it. It ties resource base names to the spelling of enum members, which this file does not control. It would also quietly produce a base name for any future enum member that has no resource set, where today such a member gets German. I also prefer `Hashtable` over a generic dictionary, because the file already uses `System.Collections` and `Hashtable` for its managers. That keeps the style consistent and needs no new import.

Edge cases. Enum values used as keys are boxed, and boxed enums compare and hash by value, so looking up `ISOCode.fr` finds the entry added as `ISOCode.fr`. A value outside the five, whether a cast integer or some other member the enum may have, is not in the table. The lookup gives null and the property returns "de", as the `default` branch does now. The table is built once and only read afterwards, and `Hashtable` supports concurrent readers, so sharing it statically across instances is safe. The static initializer calls the factory, which reads only `const` fields, so initialization order is not a concern.

Nothing else has to change. `Language`, `GetLabel` and `InitResources` keep their current code, and `InitResources` still reads `internalLanguage` exactly as it does now. Callers that set `Language` and then call `GetLabel` still see the resources of the new language. The marker text and the exception in `GetResource` are untouched.

Two worked values. With `m_Language` set to `ISOCode.fr`, the present switch assigns "fr" and the base name becomes "fr_Labels". With the table, the lookup for `ISOCode.fr` yields "fr", which is not null, so the base name is again "fr_Labels". With `m_Language` set to `(ISOCode)99`, the switch reaches `default` and yields "de", giving "de_Labels". With the table, the lookup yields null, the fallback sets "de", and the base name is still "de_Labels".

A test should pin down that each of the five supported values maps to its code, and that an out-of-range cast value maps to "de". It can observe this through `GetLabel` on a known key after setting `Language`, as the existing tests do for German and English. The existing assertions for "bild oeffnen..." and for the missing key "gibt es nicht" must keep passing unchanged.

@@ -23,11 +23,24 @@
 		private const string RESOURCE_LANGUAGE_ITALIENISCH ="it";
 		private const string RESOURCE_LANGUAGE_SPANISCH ="es";
 
+		private static readonly Hashtable LANGUAGE_IDS = CreateLanguageIds();
+
 		private Hashtable m_resourceManagers;
 		/// <summary>
 		/// German is the initial language, so a new instance loads the "de_Labels" resources.
 		/// </summary>
 		private ISOCode m_Language = ISOCode.de;
+		
+		private static Hashtable CreateLanguageIds()
+		{
+			Hashtable languageIds = new Hashtable();
+			languageIds.Add(ISOCode.en, RESOURCE_LANGUAGE_ENGLISCH);
+			languageIds.Add(ISOCode.de, RESOURCE_LANGUAGE_DEUTSCH);
+			languageIds.Add(ISOCode.fr, RESOURCE_LANGUAGE_FRANZOESISCH);
+			languageIds.Add(ISOCode.es, RESOURCE_LANGUAGE_SPANISCH);
+			languageIds.Add(ISOCode.it, RESOURCE_LANGUAGE_ITALIENISCH);
+			return languageIds;
+		}
 		
 		public ResourceManager()
 		{
@@ -107,28 +120,11 @@
 		{
 			get
 			{
-				string languageID = "";
-				switch (m_Language)
+				string languageID = (string)LANGUAGE_IDS[m_Language];
+				// Out-of-range enum values fall back to German.
+				if(languageID == null)
 				{
-				    case ISOCode.en:
-					    languageID = RESOURCE_LANGUAGE_ENGLISCH;
-						break;
-					case ISOCode.de:
-						languageID = RESOURCE_LANGUAGE_DEUTSCH;
-						break;
-					case ISOCode.fr:
-						languageID = RESOURCE_LANGUAGE_FRANZOESISCH;
-						break;
-					case ISOCode.es:
-						languageID = RESOURCE_LANGUAGE_SPANISCH;
-						break;
-					case ISOCode.it:
-						languageID = RESOURCE_LANGUAGE_ITALIENISCH;
-						break;
-					// Out-of-range enum values fall back to German.
-					default:
-						languageID = RESOURCE_LANGUAGE_DEUTSCH;
-						break;
+					languageID = RESOURCE_LANGUAGE_DEUTSCH;
 				}
 				return languageID;
 			}
